Today the window can be dragged by its background until it is almost entirely off screen, including with the title area above the top of the screen where it can no longer be grabbed. The size grip has a similar gap: it grows the form by whatever the pointer does, so the right or bottom edge can be pulled past the screen. Moving and resizing should stop at the working area of the screen, so the title stays reachable and a strip of the window stays visible. Hosts that do not want this limit should be able to turn it off through a `KeepOnScreen` property.

The background handler turns pointer travel straight into a window move. backgroundRect_MouseMove checks that _startDrag is not (0,0), applies a 3-pixel dead zone, and then sets form.Location to the old location plus the pointer's offset from the press point. Nothing limits the result. Nothing in that handler stops a move that pushes the top of the form above the screen, or a move that leaves only a few pixels of it showing at a side. This form draws its own chrome, and the only place to grab it is the background picture, so a window whose top strip has left the screen is hard to get back with the mouse.

The grip has the same gap for size. sizer_MouseMove adds the pointer step to form.Size and then re-bases _startDrag to the current point. The only clamping there is for the minimum size: once the width or height sits at form.MinimumSize and the pointer is inside the edge, the start is re-based, so the shrink builds up no offset. Nothing matches this for growth, so the grip can push the right and bottom edges past the screen.

I want one switch that covers both gestures. A public KeepOnScreen property, on by default, is backed by a _keepOnScreen field next to _resizeEnabled. There is also a MinVisibleMargin constant of 40 pixels. I choose a property and not another constructor overload. The existing FormBackground(bool haveResizeEnabled) already chains to the parameterless constructor, and stacking a second bool there would make calls hard to read. A property also lets the main form flip the behaviour later without rebuilding the picture. Every existing call, new FormBackground() and new FormBackground(resizeEnabled), keeps compiling and simply gets the limit.

For moving, I use a ClampLocationToScreen helper. It takes the working area of the screen under the pointer, Screen.FromPoint(Control.MousePosition). I considered Screen.FromControl(form), which is the screen that holds most of the form. But while the form is carried toward a second monitor, that screen would hold the form back at the first monitor's edge. The screen under the pointer is where the user is dragging to, so it is the better reference. I also considered SystemInformation.VirtualScreen, but that is the bounding box of all monitors and can include regions that no monitor covers. The policy is this: the top may not go above area.Top, the left may go no further than area.Left - form.Width + MinVisibleMargin, the left may not pass area.Right - MinVisibleMargin, and the top may not pass area.Bottom - MinVisibleMargin. The top edge is held fully inside because the grab strip lives there. The other three edges may leave the screen as long as 40 pixels remain.

The move handler keeps its shape. It computes the same new location as today. When _keepOnScreen is set, it passes that location through the clamp, and then assigns form.Location once. I do not assign the raw location and correct it afterwards, because that would move the window twice per mouse event and make it flicker. _startDrag stays the press point here, as it is today. After a clamped move the pointer drifts off the grabbed spot, and the next move produces an offset again, which is clamped again. The form therefore stays stable against the edge and follows again as soon as the pointer comes back.

Here is an example for the move. Take a working area of (0,0,1280,1024), a 700-pixel-wide form at (600,100), a press at (100,50) and a move to (800,48). Today the form goes to (1300,98), which is completely past the right edge. With the limit, maxX is 1280 - 40 = 1240, so the form stops at (1240,98) with 40 pixels still showing. Now drag upward so that the raw Y would be -20: today the title strip leaves the screen, and with the limit Y stays at 0. The existing comment's example, (100,50) to (110,48) giving +10, -2, is unaffected, because that move stays well inside any screen.

For resizing, I use a GetMaximumDragSize helper. It works from the working area of the screen that holds the form and returns the larger of the current size and the room left to the working area's right and bottom edges, area.Right - form.Left and area.Bottom - form.Top. Taking the larger value matters. A form that is already bigger than the remaining room, for example after the user dragged it partly off the right side, must not shrink suddenly on the first grip move. It just may not grow further. The new size is computed as today and, when the limit is on, capped component-wise with Math.Min before it is assigned.

Capping alone would leave the same bookkeeping problem that the minimum-size code already solves. Suppose the pointer keeps going right past the capped edge. _startDrag is set to that far point. When the pointer then comes back left, still outside the form, every step would shrink the form, even though the pointer is nowhere near its edge. So inside the existing dragging branch I mirror the minimum logic. When the limit is on, the width is at or above the maximum and canvasPoint.X is greater than form.Width - 2, _startDrag.X is re-based to the pointer. The same applies to Y with the height. The re-base runs before the size is computed, so that move's step is zero. The form then neither grows nor shrinks while the pointer is past the limited edge, and it resumes shrinking once the pointer is back inside. The comparison reuses the existing "-2" convention, so both directions agree on where the edge is.

Here is an example for the grip. Take the form at (500,100), size 700×586, with the same 1280×1024 working area. The limit is max(700, 780) = 780 wide and max(586, 924) = 924 high. A step from (690,575) to (800,580) today gives 810×591. With the limit it gives 780×591: the width is capped and the height grows normally. The next move further right has canvasPoint.X beyond form.Width - 2 with the width at 780, so it is re-based and changes nothing.

Some edge cases. A maximized form never reaches these paths for moving, because backgroundRect_MouseDown returns before setting _startDrag. The grip path is also gated by _resizeEnabled, as before, so a form built with resizing off is not affected by the size limit at all. If a screen's working area were shorter than the 40-pixel margin, maxY would fall below minY. The clamp applies Math.Max(minY, …) last, so the top edge wins, which is the property I care most about. The form's own MinimumSize is still enforced by WinForms after my cap, so a tiny remaining room cannot push the form below its minimum.

Beyond that, I update the header comment to mention that moving and resizing stop at the working area unless the limit is turned off. I also extend the grip comment's example to say that the result is then capped. The minimum-size comment stays true as written. No new import is needed: Screen and Control come from System.Windows.Forms, which the file already uses. I write the working area type as System.Drawing.Rectangle, because Rectangle alone clashes with the Prodige type of the same name.

A test should pin down that KeepOnScreen is true on a fresh FormBackground and on one built with resizing off. It should also check that setting the property to false restores the old, unlimited step arithmetic. The clamp arithmetic itself is deterministic given a working area, so the two examples above, (1300,98) becoming (1240,98) and 810×591 becoming 780×591, are the values to check, along with an upward drag that stops at the top edge. A test should also confirm that a form already wider than the remaining room keeps its width on the first grip move.

@@ -5,7 +5,9 @@
  * the elements, tags each one with a LayoutAnchor and then hands the picture to a LayoutBuilder,
  * which from then on holds the bounds. FitToCanvas pushes the canvas bounds through that builder
  * and then re-aligns the right-hand column by hand. The mouse handlers share _startDrag, where
- * (0,0) means no drag is in progress, and dragging.
+ * (0,0) means no drag is in progress, and dragging. Unless KeepOnScreen is turned off, moving
+ * and resizing stop at the edges of the screen's working area, so the window cannot be lost
+ * off screen.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private bool dragging = false;
 		private bool _resizeEnabled = true;
+		/// <summary>
+		/// When set, moving keeps the top edge of the form inside the working area of the screen
+		/// under the pointer and leaves at least MinVisibleMargin pixels showing at the other
+		/// edges; resizing never grows the form past the working area's right or bottom edge.
+		/// </summary>
+		private bool _keepOnScreen = true;
+		/// <summary>
+		/// Pixels of the form that stay inside the working area while it is dragged towards the
+		/// left, right or bottom edge.
+		/// </summary>
+		private const int MinVisibleMargin = 40;
 		private SystemMenu systemMenu;
 		private FillTopBar fillTopBar;
 		public DownloadButton downloadButton;
@@ -156,6 +169,16 @@
 
 			if (!this._resizeEnabled)
 				this.sizer.Visible = false;
+		}
+
+		/// <summary>
+		/// Keeps the window reachable while it is moved or resized with the mouse. On by default;
+		/// when turned off, moving and resizing follow the pointer without any screen limit.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get { return this._keepOnScreen; }
+			set { this._keepOnScreen = value; }
 		}
 
 		public void FitToCanvas()
@@ -488,8 +511,14 @@
 				{
 					Form form =  GetCanvas().ParentForm ;
 					
-					// calculate the new location
-					form.Location = new Point(form.Location.X + canvasPoint.X - _startDrag.X,form.Location.Y + canvasPoint.Y - _startDrag.Y);			
+					// calculate the new location; with KeepOnScreen it is limited to the screen
+					// before the form is moved, so the window moves only once per step.
+					Point newLocation = new Point(form.Location.X + canvasPoint.X - _startDrag.X,form.Location.Y + canvasPoint.Y - _startDrag.Y);
+
+					if (this._keepOnScreen)
+						newLocation = ClampLocationToScreen(form, newLocation);
+
+					form.Location = newLocation;
 				}
 			}
 		}
@@ -539,11 +568,38 @@
 					{
 						_startDrag.Y = canvasPoint.Y;
 					}
+
+					// At the screen limit, and with the pointer past the right or bottom edge, the
+					// start is re-based the same way, so the form neither grows nor shrinks until
+					// the pointer comes back inside that edge.
+					if(this._keepOnScreen)
+					{
+						Size maxSize = GetMaximumDragSize(form);
+
+						if(form.Size.Width >= maxSize.Width && canvasPoint.X > (form.Width-2))
+						{
+							_startDrag.X = canvasPoint.X;
+						}
+
+						if(form.Size.Height >= maxSize.Height && canvasPoint.Y > (form.Height-2))
+						{
+							_startDrag.Y = canvasPoint.Y;
+						}
+					}
 				}
 				// Grows the form by the pointer's step. For example, going from (690,575) to
 				// (700,580) adds 10 to the width and 5 to the height. The start then becomes the
-				// current point, so each move applies only its own increment.
-				form.Size = new Size( form.Size.Width + canvasPoint.X - _startDrag.X , form.Size.Height + canvasPoint.Y - _startDrag.Y) ;
+				// current point, so each move applies only its own increment. With KeepOnScreen
+				// the result is capped so the form does not grow past the screen's working area.
+				Size newSize = new Size( form.Size.Width + canvasPoint.X - _startDrag.X , form.Size.Height + canvasPoint.Y - _startDrag.Y) ;
+
+				if(this._keepOnScreen)
+				{
+					Size limit = GetMaximumDragSize(form);
+					newSize = new Size(Math.Min(newSize.Width, limit.Width), Math.Min(newSize.Height, limit.Height));
+				}
+
+				form.Size = newSize ;
 				this.dragging = true;
 				_startDrag = canvasPoint ;
 			}
@@ -563,6 +619,40 @@
 		{
 			// Only the cursor is reset; any drag state stays until mouse up.
 			GetCanvas().ParentForm.Cursor = Cursors.Default;
+		}
+
+		#endregion
+
+		#region Screen limits
+
+		private Point ClampLocationToScreen(Form form, Point location)
+		{
+			// The screen under the pointer decides the limits, so a form can still be carried to
+			// another monitor. The top edge stays inside the working area so the title stays
+			// reachable, while the left, right and bottom edges may leave it as long as
+			// MinVisibleMargin pixels remain inside.
+			System.Drawing.Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+			int minX = area.Left - form.Width + MinVisibleMargin;
+			int maxX = area.Right - MinVisibleMargin;
+			int minY = area.Top;
+			int maxY = area.Bottom - MinVisibleMargin;
+
+			return new Point(
+				Math.Max(minX, Math.Min(location.X, maxX)),
+				Math.Max(minY, Math.Min(location.Y, maxY)));
+		}
+
+		private Size GetMaximumDragSize(Form form)
+		{
+			// The largest size that keeps the right and bottom edges inside the working area of
+			// the form's screen. A form that is already larger keeps its size as the limit, so the
+			// limit never shrinks it.
+			System.Drawing.Rectangle area = Screen.FromControl(form).WorkingArea;
+
+			return new Size(
+				Math.Max(form.Width, area.Right - form.Left),
+				Math.Max(form.Height, area.Bottom - form.Top));
 		}
 
 		#endregion
